On Android, an achievement unlocked while the player is signed out, or while the report to Play Games fails, is marked as achieved locally but never reaches Play Games, because the outcome of the report is thrown away. Such unlocks should be remembered while the game runs and delivered when a sign-in succeeds, or when sign-in is requested and the player is already signed in. Unlocks that have since been reset or set back to locked must not be delivered later, and shutdown forgets them. Existing completion callbacks should keep their current timing and values.

SetAchievement sets the local achieved flag and, when state is true, calls Social.ReportProgress with 100 percent. The lambda that receives the result has an empty body. Whether Play Games accepts the unlock or refuses it, nothing in the class learns of it, while the caller's achievementSendComplete gets true regardless. So the local flag and the Play Games account can disagree with no trace of the difference.

The most ordinary way to get there is a player who has not signed in yet. Play Games probably answers such a report with false, and the same answer is likely when a signed-in player has a failing connection. Signing in afterwards does not help: AuthenticateCallback only invokes the stored callback and clears _authInProgress. The game might raise the unlock again on its own, but nothing here makes sure of that, and an achievement is typically raised once, at the moment it is earned.

What the class lacks is a memory of which unlocks are still owed. I keep a list of achievement ids, _unsentAchievements. An id goes in just before its first report and comes out when a report returns true. Putting it in before the report, and not after a failure, means I do not depend on the failure callback arriving at all: if it never comes, the unlock still counts as owed.

That order also settles a less obvious case. Suppose a report is on its way, the player resets achievements, and the report then fails. If the failure handler inserted the id, the reset unlock would come back and go out at the next sign-in. With my order a failure does nothing, so a cleared list stays cleared. A late success only calls Remove on an id that may already be gone, which is harmless for a List.

An alternative is to skip the list and, on sign-in, report every entry of achievements whose achieved flag is set. That needs less state, but the flag says only that the achievement is unlocked locally, not whether it was delivered. Every sign-in would repeat reports that were already accepted, and the count would grow with the player's progress. The list keeps the traffic down to what is actually outstanding. Another option is to refuse to report when the user is not authenticated, but that changes what happens to the immediate attempt, and I prefer to leave that attempt as it is.

There are two moments to deliver. The first is AuthenticateCallback with status true. I do it after the stored callback has run and _authInProgress is false again, so the caller sees the same state as today during its callback, and a callback that resets achievements takes effect before anything is sent. With status false nothing is sent and the list waits. The cost of going last is that an unlock raised inside that callback may be reported twice in quick succession; both reports say 100 percent, so the second should change nothing.

The second moment is a call to Authenticate when the user is already authenticated. Today the condition is false there and the method simply ends. Without handling this branch, an unlock that failed because of the network during a signed-in session would have no way out until the player signed out and in again. I use the branch only for delivery and still invoke no callback there, since callers may rely on that silence. I do not add a timer or a retry loop; a failed report waits for the next such request.

Take AchievementType 3 raised with state true while signed out. Under the present lines achievements[2].achieved becomes true, one report goes out, its false result lands in the empty lambda, and a later successful sign-in sends nothing. Under the new lines the same report goes out and the flag is set the same way, but the id of achievements[2] stays in the list. When AuthenticateCallback receives true, that id is reported again, and a true result takes it out. A further sign-in then has nothing to send.

Now take the same achievement raised with true while signed out and then with false before signing in. At present the second call only changes the local flag, and that is enough because nothing is ever sent later. Once unlocks are remembered it no longer is: the sign-in would deliver something the game has withdrawn. So the state false path drops the id. ResetAchievements clears the whole list for the same reason, and still sends nothing to Play Games. Shutdown clears it too, next to where it empties achievements.

The delivery loop walks a copy of the list. Social.ReportProgress takes a callback, and nothing promises that the callback waits until the call has returned; a refusal or an acceptance may come back at once. Iterating the live list while Remove shrinks it would skip entries. The callback presumably runs on Unity's main thread, as the sign-in one does, so I add no locking; that is worth checking against the plugin version in use.

The list lives in memory only, so an unlock still owed when the process ends is not delivered after a restart. Keeping it across restarts would mean a new file beside the saves, and that deserves a decision of its own. The list is also not tied to an account: if a different player signs in, the waiting unlocks go to that account. I accept this because the local flags are not tied to an account either.

Tests need a fake social platform whose report result can be switched. They should pin down that a refused unlock is reported again exactly once after a successful sign-in, that an accepted one is not, that a failed sign-in keeps it waiting, and that raising the same unlock twice leaves a single entry. They should also cover reset, withdrawal with state false, delivery through Authenticate while already signed in, and a result that arrives synchronously with several unlocks waiting. The public signatures do not change, and achievementSendComplete still gets true without waiting.

@@ -3,6 +3,7 @@
  * through Unity's Social API, save paths under Application.persistentDataPath, file operations and
  * the system language. Initialize activates Play Games and builds the achievements array from
  * gameCenterAchievmentsIds, and SetAchievement, ResetAchievements and the getters need that array.
+ * Unlocks that Play Games has not accepted are kept in memory and reported again on sign-in.
  * Authenticate and AuthenticateCallback share _authInProgress and _authComplete to hold one
  * pending sign-in callback. The file helpers catch and log exceptions, returning false or doing
  * nothing instead of throwing. Shutdown clears state and raises GameShutdown at most once.
@@ -57,6 +58,12 @@
 	
 	protected bool _authInProgress = false;
 
+	/// <summary>
+	/// Ids of unlocked achievements that Play Games has not accepted yet, in unlock order. They are
+	/// kept in memory only and do not survive a restart.
+	/// </summary>
+	private readonly List<string> _unsentAchievements = new List<string>();
+
 	private PlatformStatus _status = PlatformStatus.NotInitialized;
 
 	public bool IsAvailable
@@ -100,6 +107,7 @@
 		_status = PlatformStatus.NotInitialized;
 
 		achievements = new PlatformAchievement[0];
+		_unsentAchievements.Clear();
 		
 		// _shutdownsend is never reset, so GameShutdown fires at most once per instance even if
 		// Shutdown runs again; exceptions from handlers are logged, not rethrown.
@@ -161,6 +169,11 @@
 			_authComplete = authComplete;
 			
 			Social.localUser.Authenticate(AuthenticateCallback);
+		}
+		else
+		{
+			// Already signed in, so unlocks whose report failed earlier get another try.
+			ReportUnsentAchievements();
 		}
 	}
 
@@ -177,6 +190,13 @@
 			actionAuthComplete(status);
 		}
 		_authInProgress = false;
+
+		// Runs after the callback, so a callback that resets achievements takes effect before
+		// anything is sent.
+		if (status)
+		{
+			ReportUnsentAchievements();
+		}
 	}
 
 	public void ReadAchievements(System.Action<bool> achievementsRead)
@@ -193,13 +213,22 @@
 		// the report succeeds.
 		achievements[((int)achievement) - 1].achieved = state;
 		
+		var id = achievements[((int)achievement) - 1].id;
 		if (state == true)
 		{
-			// Only unlocking is reported, as 100% progress. The result is ignored, and
-			// achievementSendComplete gets true without waiting for it.
-			Social.ReportProgress(achievements[((int)achievement) - 1].id, 100.0f, (result) =>
-			{
-			});
+			// Only unlocking is reported, as 100% progress. The id is stored before the report and
+			// stays stored until a report succeeds; achievementSendComplete gets true without
+			// waiting for the result.
+			if (!_unsentAchievements.Contains(id))
+			{
+				_unsentAchievements.Add(id);
+			}
+			ReportUnlock(id);
+		}
+		else
+		{
+			// A withdrawn unlock must not be sent by a later sign-in.
+			_unsentAchievements.Remove(id);
 		}
 		
 		if (achievementSendComplete != null)
@@ -208,8 +237,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports one unlock and forgets its id once Play Games accepts it.
+	/// </summary>
+	private void ReportUnlock(string id)
+	{
+		Social.ReportProgress(id, 100.0f, (result) =>
+		{
+			// A failure changes nothing here, so a late one cannot bring back an id that was
+			// cleared in the meantime.
+			if (result)
+			{
+				_unsentAchievements.Remove(id);
+			}
+		});
+	}
+
+	private void ReportUnsentAchievements()
+	{
+		// A result may arrive during the call and shrink the list, so a copy is walked.
+		var ids = _unsentAchievements.ToArray();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ReportUnlock(ids[i]);
+		}
+	}
+
 	public void ResetAchievements (System.Action<bool> resetComplete)
 	{
+		// Unlocks still waiting are dropped, so a later sign-in does not send them.
+		_unsentAchievements.Clear();
+
 		// Entries are rebuilt with their table ids, and nothing is sent to Play Games.
 		for (int i = 0; i < gameCenterAchievmentsIds.Length; i++)
 		{
